An achievement row pays out one earned level per press. A player with several unclaimed levels must press again for each and close a share dialog every time. One press should collect every earned, unclaimed level in turn. Each level keeps its star effect and Open Graph post, and a single share dialog at the end describes the highest level collected, even where the star effect cannot play. The claim button stays hidden meanwhile. If a claim fails, collecting stops, levels already collected are still offered for sharing, and the button returns. A slot given another achievement midway must not mix the two up.

The claim button shows whenever `achievement.rewardLevel < achievement.level`, so the slot already knows that more than one level can be waiting. The press handler ignores the size of that gap. It prepares one copy with `rewardLevel + 1`, sends one "achv.claim" query, plays one star effect and opens `AchievementsShareDialog`. Anything else the player has earned waits for another press.

Take an achievement with `rewardLevel` 0 and `level` 3. Under the present lines the first press leads to `rewardLevel` 1, the image index is 0, and the dialog opens for level 1. The button is visible again because 1 is less than 3, so the player goes through the same round twice more. That is three presses and three dialogs for one achievement. What I want is one press, three queries in order, stars over indexes 0, 1 and 2, and one dialog describing level 3.

The request itself carries only the achievement id, with no level or count. I therefore cannot ask the server for several levels at once without altering the protocol, and I do not want to do that. Repeating the existing query, each one sent only after the previous one has succeeded, gives the server the same traffic that three presses give it today.

Sending all the queries together in a loop would be shorter, but it fits badly. The copy for sharing takes its reward from `achievement.reward` before the query goes out, and that reward probably moves on to the next level once a claim succeeds. The response handler also reads `rewardLevel` to pick the star image. Both need the previous claim to have settled, so the steps have to be strictly sequential, with the star effect finishing in between.

To carry state across the steps I use a small private class, `ClaimSequence`. It holds the achievement the press was made on and the share copy of the last level that went through. The slot keeps the running one in `_claim`, and null means nothing is under way. `_getAchivement` creates it and hands it to `_claimNextLevel`, which makes the copy and sends the query just as the handler does now.

Holding the achievement in the sequence also settles a weakness in the present callback, which reads the `achievement` field when the response arrives. `initAchievement` can replace that field in the meantime, and then the level image index comes from a different achievement than the one claimed. With the sequence, the index always comes from `claim.achievement`. `initAchievement` clears `_claim` when it receives a different achievement, so the new one is claimable at once. The older callbacks notice that `_claim` is no longer theirs, play no effect on the reused row and request nothing further. Calling `initAchievement` again with the same achievement leaves the sequence running.

Deciding whether to go on needs more than `rewardLevel < level`. If the local data has not caught up with a successful claim, that test alone would keep sending queries for a level already paid. So `_continueClaim` also requires `rewardLevel` to have reached the level just claimed. Each further step then needs a higher `rewardLevel` than the step before, and `level` is the ceiling, so the sequence must end. In the stale case it stops after one claim, and the player can press again as they do now.

A failed query currently does nothing in the handler. In a sequence it has to close things, or `_claim` would stay set and the button would never return. With `rewardLevel` 1 and `level` 3, suppose the first query succeeds and the second fails. The dialog opens for level 2, and the button comes back because 2 is still less than 3. If the very first query fails, `lastClaimed` is null, no dialog opens, and the player sees the button again.

The existing locking rule is that the wait form goes up only when the star effect will run and call back to take it down. I keep exactly that: lock before the effect, unlock in its callback, and only then send the next query. Holding the lock across the whole sequence would avoid showing the form several times, but it would leave the screen blocked if a response never came. The cost of my choice is that input is not blocked by this lock while a query is in flight.

That gap is why the button has to go away during a sequence. An extra press is already harmless, because `_getAchivement` returns when `_claim` is set, but a visible button that ignores presses is poor. The progress bar's visibility currently depends on `_getButton.Visible`, so hiding the button alone would make the bar pop up between steps. I take the earned-but-unclaimed condition into its own variable, so the bar follows that condition and the button additionally requires no running sequence. Starting and finishing both call `InvalidateView` so the row redraws.

When the level image or the view is missing, `startStarEffect` never calls back, and the present code then posts to Open Graph but never opens the dialog. A sequence cannot depend on a callback that does not come, so in that case I move straight to the next step. It follows that the dialog now opens there as well. This is a deliberate difference, because the reward has been collected either way.

The Open Graph post stays at one per claimed level, with the same text built from the id and the level. Today it goes out just after the effect starts; I place it just before, so that with a missing image the posts still leave in level order. An unexpected `rewardLevel` logs the same error and still skips the effect and the post for that level. It also ends the sequence, and the dialog then appears only if an earlier level in the same press went through.

Nothing changes for the code that creates slots. `AchievementsForm` spawns the widget through `Widget.Spawn`, and the constructor, `initAchievement` and `startStarEffect` keep their signatures. One thing still has to be checked: whether the form rebuilds its slots when an achievement changes. If it does, a sequence would carry on from a slot that has been replaced, which is the same exposure a single claim has today, only over a longer time.

Tests should pin down the number of queries and dialogs for gaps of one and three levels, with a gap of one giving one query and one dialog for that level. They should also cover a failure on the second claim, a successful response that leaves `rewardLevel` unchanged, and a missing level image in the middle of the sequence. Another case should rebind the slot while a query is pending and check that no star plays on the new row and that its button works. Last, the wait form should be hidden after every one of these endings.

@@ -2,10 +2,12 @@
  * Shows one achievement as a row in a scroll view: its progress bar, earned level stars, reward,
  * description and a claim button. initAchievement subscribes to changes in the achievement; each
  * change recomputes progress and completion and invalidates the view, and OnUpdateView redraws
- * from those values. Claiming sends an "achv.claim" query. On success it plays a star effect over
- * the newly earned level image while a wait form blocks input, then opens the share dialog and, if
- * Facebook is logged in, posts an Open Graph share. initAchievement must run before any view
- * update, because the view code reads the achievement without null checks.
+ * from those values. One press of the claim button collects every earned level in turn, with one
+ * "achv.claim" query per level. Each success posts an Open Graph share if Facebook is logged in
+ * and plays a star effect over the newly earned level image while a wait form blocks input. When
+ * no level is left, or a query fails, the share dialog opens once for the highest level collected.
+ * initAchievement must run before any view update, because the view code reads the achievement
+ * without null checks.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,20 @@
             One = 1,
             Two = 2,
             Three = 3
+        }
+
+        /// <summary>
+        /// The levels collected by one press of the claim button. It keeps its own achievement,
+        /// because the slot may be given another one before the last response arrives.
+        /// </summary>
+        private class ClaimSequence
+        {
+            public Logic.Achievement achievement;
+
+            /// <summary>
+            /// Share copy of the latest level claimed; null until a claim has succeeded.
+            /// </summary>
+            public Logic.Achievement lastClaimed;
         }
 
         /// <summary>
@@ -51,6 +67,11 @@
         private List<ImageWidget> _levelImages = new List<ImageWidget>();
         protected Logic.AbstractDataChangeNotifier _dataNotifier = new Logic.AbstractDataChangeNotifier();
         private ScrollView _view;
+
+        /// <summary>
+        /// The claim sequence under way for the current achievement, or null when there is none.
+        /// </summary>
+        private ClaimSequence _claim;
 
         public Logic.Achievement achievement;
 
@@ -123,6 +144,11 @@
             // achievement.
             _dataNotifier.clearAllData();
 
+            // A sequence started for another achievement must not go on in this slot; its pending
+            // callbacks see that it is no longer the current one and finish it.
+            if (_claim != null && _claim.achievement != ac)
+                _claim = null;
+
             achievement = ac;
             _dataNotifier.addDataToListen(achievement, _onAchievementChange, true);
         }
@@ -172,11 +198,13 @@
             _iconCompleteImage.Visible = _isComplete;
             _bgCompleteImage.Visible = _isComplete;
             _completeLabel.Visible = _isComplete;
-            // The claim button appears when an earned level has not yet had its reward claimed;
-            // the progress bar is hidden while the button shows or once the achievement is
-            // complete.
-            _getButton.Visible = achievement.rewardLevel < achievement.level && achievement.level > 0;
-            _achevementProgress.Visible = !_isComplete && !_getButton.Visible;
+            // The claim button appears when an earned level has not yet had its reward claimed,
+            // except while a claim sequence is already collecting. The progress bar is hidden as
+            // long as such a level exists or once the achievement is complete, so it does not
+            // flash up between two claims.
+            var hasUnclaimedLevel = achievement.rewardLevel < achievement.level && achievement.level > 0;
+            _getButton.Visible = hasUnclaimedLevel && _claim == null;
+            _achevementProgress.Visible = !_isComplete && !hasUnclaimedLevel;
 
             _progressValue.Text = achievement.progress.ToString() + " / " + achievement.progressMax.ToString();
 
@@ -238,49 +266,99 @@
 
         private void _getAchivement(ButtonWidget btn)
         {
-            if (achievement == null)
-                return;
-
+            // A press is ignored while an earlier one is still collecting levels.
+            if (achievement == null || _claim != null)
+                return;
+
+            _claim = new ClaimSequence(){achievement = achievement};
+            InvalidateView();
+            _claimNextLevel(_claim);
+        }
+
+        private void _claimNextLevel(ClaimSequence claim)
+        {
             // A copy is made before the query, with its reward level one higher, so the share
             // dialog and Open Graph post describe the level being claimed.
             var achievementForShare = new Logic.Achievement();
-            achievementForShare.id = achievement.id;
+            achievementForShare.id = claim.achievement.id;
             achievementForShare.reward = new Logic.RewardData();
-            achievementForShare.reward.parse(achievement.reward, false);
-            achievementForShare.rewardLevel = achievement.rewardLevel + 1;
-
-            GameCore.NetworkClient.SendQuery("achv.claim", new Logic.ProtocolModels.AchievementClaimRewardRequestProtocolModel(){id = achievement.id}, true, 0x000a).addEventListener((Logic.Event evt) =>
+            achievementForShare.reward.parse(claim.achievement.reward, false);
+            achievementForShare.rewardLevel = claim.achievement.rewardLevel + 1;
+
+            GameCore.NetworkClient.SendQuery("achv.claim", new Logic.ProtocolModels.AchievementClaimRewardRequestProtocolModel(){id = claim.achievement.id}, true, 0x000a).addEventListener((Logic.Event evt) =>
                 {
 
 
                     var networkQueryEvent = evt as Logic.NetworkQueryEvent;
                     if (networkQueryEvent.isSuccess)
                     {
-                        // Reads rewardLevel when the response arrives. An index outside the level
-                        // images logs an error and skips the effect and the share.
-                        var levelImageIndex = achievement.rewardLevel - 1;
-                        if (levelImageIndex  < 0  || levelImageIndex >= _levelImages.Count)
-                        {
-                            Debug.LogError("Unexpectable reward level " + achievement.rewardLevel.ToString());
-                            return true;
-                        }
-
-                        var levelImage = _levelImages[levelImageIndex];
-                        // Lock only when startStarEffect will actually run and later call back to
-                        // unlock; otherwise the wait form would never be hidden.
-                        _lockClaimState(levelImage != null && _view != null);
-                        startStarEffect(levelImage, () =>
-                            {
-                                _lockClaimState(false);
-                                AchievementsShareDialog.Show().setAchiement(achievementForShare);
-                            });
-
-                        var socialApi = SocialApi.InstanceOf<FacebookSocialApi>();
-                        if (socialApi.isLogin)
-                            socialApi.SendOpenGraph(SocialPublishData.ShareType.ACHIEVEMENT, achievementForShare.getId().ToString() + "/" + achievementForShare.rewardLevel.ToString());
+                        _onLevelClaimed(claim, achievementForShare);
                     }
+                    else
+                        _finishClaim(claim);
                     return true;
                 });
+        }
+
+        private void _onLevelClaimed(ClaimSequence claim, Logic.Achievement achievementForShare)
+        {
+            // Reads rewardLevel when the response arrives. An index outside the level images logs
+            // an error, skips the effect and the share of this level and ends the sequence.
+            var levelImageIndex = claim.achievement.rewardLevel - 1;
+            if (levelImageIndex < 0 || levelImageIndex >= _levelImages.Count)
+            {
+                Debug.LogError("Unexpectable reward level " + claim.achievement.rewardLevel.ToString());
+                _finishClaim(claim);
+                return;
+            }
+
+            claim.lastClaimed = achievementForShare;
+
+            var socialApi = SocialApi.InstanceOf<FacebookSocialApi>();
+            if (socialApi.isLogin)
+                socialApi.SendOpenGraph(SocialPublishData.ShareType.ACHIEVEMENT, achievementForShare.getId().ToString() + "/" + achievementForShare.rewardLevel.ToString());
+
+            // Without an image or a view, or when the slot now shows another achievement, there is
+            // nothing to play the effect over and the sequence moves on at once.
+            var levelImage = _levelImages[levelImageIndex];
+            if (_claim != claim || levelImage == null || _view == null)
+            {
+                _continueClaim(claim);
+                return;
+            }
+
+            // Lock only when startStarEffect will actually run and later call back to unlock;
+            // otherwise the wait form would never be hidden.
+            _lockClaimState(true);
+            startStarEffect(levelImage, () =>
+                {
+                    _lockClaimState(false);
+                    _continueClaim(claim);
+                });
+        }
+
+        private void _continueClaim(ClaimSequence claim)
+        {
+            // Goes on only once rewardLevel has reached the level just claimed, so data that has
+            // not caught up cannot make the sequence ask for the same level again and again.
+            var rewardLevel = claim.achievement.rewardLevel;
+            if (_claim == claim && rewardLevel >= claim.lastClaimed.rewardLevel && rewardLevel < claim.achievement.level)
+                _claimNextLevel(claim);
+            else
+                _finishClaim(claim);
+        }
+
+        private void _finishClaim(ClaimSequence claim)
+        {
+            if (_claim == claim)
+            {
+                // Lets the claim button return if a level is still unclaimed.
+                _claim = null;
+                InvalidateView();
+            }
+
+            if (claim.lastClaimed != null)
+                AchievementsShareDialog.Show().setAchiement(claim.lastClaimed);
         }
 
         private void _lockClaimState(bool lockState)
